A business card shows its collected pieces only as text such as "3/8". In a popup full of cards the player has to read every fraction to see which businesses are nearly done, and a finished set looks just like an unfinished one. Let a card also show a bar for the share of pieces collected and a marker once the set is full, in step with the existing count and its visibility rule. Other code should be able to read both facts from the card. Cards whose prefab has neither element must look as they do today.

The card treats its pieces purely as a string. When `PiecesText` is wired, the present code decides whether pieces are shown, toggles the label, and writes `UnlockedPiecesCount()`, a slash and `TotalPiecesCount()` into it. The two numbers are never kept or compared, so the card itself does not know how far along the set is or whether it is full. A player comparing several cards has to do that arithmetic by eye, and a finished set gets no recognition beyond two equal numbers.

What I want is a bar and a completed marker next to the count. The right home is the card, because it already holds the `BusinessState` and already decides when pieces may be shown. If each popup computed the share for its own cards, that visibility rule would have to be repeated in each, and the copies could drift apart. The popups that call `Setup` pass the state and a display type, which is all the card needs, so the signature stays as it is.

The visibility decision currently sits inside the check for `PiecesText`. That is awkward once more elements depend on it, since a card with a bar but no label would never reach it. I move the decision out of that check with the same expression: there must be a state, and either the display is `StrainUpgrade` or the rarity is not `Locked`. The result goes to a new `RefreshPieces`, which treats the label, the bar and the marker as independent elements. The comment above the decision still describes it correctly.

I want three optional references: a container for the bar including its track, the fill image, and a container for the completed marker. A separate container matters because hiding only the fill would leave an empty track on a card that shows no pieces. All three are checked for null like the other elements, so a prefab that lacks them looks as it does now. The artwork still has to be added and wired in the prefabs before a player sees anything new. The fill image must also use the Filled image type, because Unity ignores `fillAmount` otherwise, so I say so on the field.

Take a business with 3 of 8 pieces whose rarity is not `Locked`. Today the label reads "3/8" and that is all. With the new lines it still reads "3/8", `PiecesProgress` is 0.375, the bar is visible at that fill, and the marker is hidden. With 8 of 8 the label reads "8/8", the progress is 1 and `IsCompleted` is true, so the marker appears. A locked business in the `StrainSelection` display hides the label today; it will hide the bar and the marker too.

The awkward input is a total of zero. The label would show "0/0" today, and I leave that alone because the text is not what is being changed. A share of zero pieces has no meaning, though, and comparing 0 with 0 would call the set complete. So the bar and the completion test only apply when the total is above zero; otherwise the bar stays hidden and the marker off. I also clamp the share to the range 0 to 1, so an unlocked count above the total gives a full bar and still counts as completed. The cast to float before dividing is essential, since whole-number division would give 0 for 3 of 8.

Timing matters for the strain upgrade. Its popup sets up one card for before and one for after with the same state object, so probably the counts move between the two calls. The label already keeps what was true when `Setup` ran, and the new values have to behave the same way. That is why `PiecesProgress` and `IsCompleted` are stored properties and not getters that ask the state again: a live getter on the before card could disagree with its own label and bar.

Storing them brings a reuse question. `RefreshPieces` writes the two properties only when there are pieces to measure, so a card set up first for a finished business and then for a locked one would otherwise keep the old answer. `Setup` therefore resets both before it calls `Refresh`. Hidden pieces then read as 0 and not completed, which is the convention I document on the progress property.

Two smaller details are worth keeping right. The label is still switched on before its text is set, as now, in case the localization helper relies on the object being active. The two count methods are called once each and only when pieces are shown, so a missing state is never touched. The one difference is that they now also run for a card without a label, because the bar and the properties need them.

A test should pin down the 3 of 8 and 8 of 8 cases, the zero total, a locked business in both `StrainSelection` and `StrainUpgrade`, and a missing state. It should also set up one card twice, finished first and locked second, and check that the progress falls to 0 and the marker goes away. A last case leaves the three new references empty and confirms that the label's text and visibility match today's.

@@ -10,8 +10,8 @@
 namespace MelleVel.Scenes.Game.Popups.BusinessSelection
 {
     /// <summary>
-    /// One business card: icon, name, rarity and collected pieces. A tap reports the item to the
-    /// click callback given in Setup; without one the card only displays.
+    /// One business card: icon, name, rarity, collected pieces and their progress. A tap reports
+    /// the item to the click callback given in Setup; without one the card only displays.
     /// </summary>
     public class BusinessSelectionItem : MonoBehaviour
     {
@@ -23,6 +23,18 @@
         public TextMeshProUGUI RarityText;
         public TextMeshProUGUI PiecesText;
         /// <summary>
+        /// Holds the whole pieces bar, track included; hidden when there is no progress to show.
+        /// </summary>
+        public GameObject PiecesBarContainer;
+        /// <summary>
+        /// Needs the image type Filled in the prefab, otherwise the fill amount has no effect.
+        /// </summary>
+        public Image PiecesBarFill;
+        /// <summary>
+        /// Shown on the card once every piece of the business is collected.
+        /// </summary>
+        public GameObject CompletedContainer;
+        /// <summary>
         /// Shown over the card when the business is still locked.
         /// </summary>
         public GameObject LockedContainer;
@@ -31,6 +43,11 @@
         public BusinessSetting BusinessSetting { get; protected set; }
         public BusinessState BusinessState { get; protected set; }
         public BusinessDisplayType DisplayType { get; protected set; }
+        /// <summary>
+        /// Share of the pieces collected when Setup ran, from 0 to 1; 0 while the pieces are hidden.
+        /// </summary>
+        public float PiecesProgress { get; protected set; }
+        public bool IsCompleted { get; protected set; }
 
         protected Action<BusinessSelectionItem> ClickCallBack;
 
@@ -40,6 +57,8 @@
             this.BusinessState = BusinessState;
             this.ClickCallBack = ClickCallBack;
             this.DisplayType = DisplayType;
+            PiecesProgress = 0f;
+            IsCompleted = false;
 
             Refresh();
         }
@@ -68,19 +87,48 @@
 
             // The strain upgrade shows the pieces before and after a jar, so the count is always
             // shown there; the other displays show it once the business is found.
-            if (PiecesText != null)
-            {
-                var ShowPieces = BusinessState != null && (DisplayType == BusinessDisplayType.StrainUpgrade || Rarity != BusinessTreeTypes.Locked);
-                PiecesText.SetActiveOptimized(ShowPieces);
-                if (ShowPieces)
-                    PiecesText.SetLocalText(BusinessState.UnlockedPiecesCount() + "/" + BusinessState.TotalPiecesCount());
-            }
+            var ShowPieces = BusinessState != null && (DisplayType == BusinessDisplayType.StrainUpgrade || Rarity != BusinessTreeTypes.Locked);
+            RefreshPieces(ShowPieces);
 
             if (LockedContainer != null)
                 LockedContainer.SetActiveOptimized(Rarity == BusinessTreeTypes.Locked);
 
             if (Button != null)
                 Button.interactable = ClickCallBack != null;
+        }
+
+        /// <summary>
+        /// Updates the count, the bar and the completed marker; a card may have any of them.
+        /// </summary>
+        protected void RefreshPieces(bool ShowPieces)
+        {
+            if (PiecesText != null)
+                PiecesText.SetActiveOptimized(ShowPieces);
+
+            var HasProgress = false;
+            if (ShowPieces)
+            {
+                var Unlocked = BusinessState.UnlockedPiecesCount();
+                var Total = BusinessState.TotalPiecesCount();
+
+                if (PiecesText != null)
+                    PiecesText.SetLocalText(Unlocked + "/" + Total);
+
+                // Without any pieces to collect there is nothing to fill or to complete.
+                HasProgress = Total > 0;
+                if (HasProgress)
+                {
+                    PiecesProgress = Mathf.Clamp01((float)Unlocked / Total);
+                    IsCompleted = Unlocked >= Total;
+                }
+            }
+
+            if (PiecesBarContainer != null)
+                PiecesBarContainer.SetActiveOptimized(HasProgress);
+            if (PiecesBarFill != null)
+                PiecesBarFill.fillAmount = PiecesProgress;
+            if (CompletedContainer != null)
+                CompletedContainer.SetActiveOptimized(IsCompleted);
         }
 
         public void OnClicked()
